The two-legged boss silently relies on its prefab layout. If the object has fewer than three children, or the right leg has no BoxCollider2D, setup fails with a generic Unity exception that names neither the boss nor what is missing. A zero-sized or mirrored leg collider gives a nonsensical topple threshold, so the boss never falls or dies at once. Setup should report these cases clearly and stop the boss instead.

Awake takes children 0, 1 and 2 blindly as body, right leg and left leg. With fewer than three children, GetChild throws a bare "Transform child out of bounds" exception that does not say which monster or which rule is broken. The class's own comment says the order must be body, right leg, left leg, but nothing enforces even the count. Start has the same problem with the collider: it calls GetComponent<BoxCollider2D>() on the right leg twice and reads .size right away. A missing collider becomes a NullReferenceException inside Start.

A quieter failure comes from the numbers. saveAngle is halfWidth / halfHeight. Both values come from collider size times localScale. A collider with size.y 0 gives halfHeight 0. With a width of 1, saveAngle becomes positive infinity. The check Mathf.Abs(Mathf.Tan(...)) > saveAngle is then never true, so the boss can never die. If both sizes are 0 the result is NaN, with the same effect. A mirrored leg with localScale.x of -1 gives halfWidth -0.5. With a 1 by 4 leg that makes saveAngle -0.25, and the absolute tangent is always greater than that. The boss is therefore killed on its first FixedUpdate, provided gameManager.lose is false. The normal case stays as the comment says: a 1 by 4 leg at scale 1 gives 0.25 and a crown offset of 4.2.

My plan is to check these conditions where they arise and report them with Debug.LogError. Each message will name the GameObject, pass the component as context so clicking the log selects it, and state what was expected. After logging I set enabled to false and return. I could clamp the values or fall back to Mathf.Abs on the scale. That would hide a broken prefab and guess at the intended tilt, which is a gameplay decision, not error handling. Letting the exception propagate is what happens today and is the thing to improve. Disabling the behaviour matters. In Unity a component disabled during Awake never gets Start or FixedUpdate, so nothing later touches the null transforms. When Start disables it, deathRecognition and activeRecognition stop running and cannot act on a meaningless threshold.

In Start I fetch the collider once into a local and reuse it for both half sizes. I reject any halfHeight or halfWidth that is not strictly positive. I write the test as !(x > 0f) so that NaN is caught too. The checks run before winningNodeOffset and saveAngle are assigned, so a rejected boss never holds half-valid values. initializeMonster still runs first, as it does now, because whatever it probably registers with the game manager should not change order. releaseKinematic is unchanged. It is only meaningful for a correctly built boss.

A test should cover four cases. A prefab with two children should log the child-count error and leave the component disabled. A right leg without a BoxCollider2D should log the collider error. A leg with localScale.x of -1 should log the size error instead of dying on the first physics step. A correct 1 by 4 leg should still get saveAngle 0.25 and winningNodeOffset (0, 4.2, 0).

@@ -18,6 +18,13 @@
     void Awake()
     {
         // The child order in the hierarchy must be body, right leg, left leg.
+        if (this.transform.childCount < 3)
+        {
+            Debug.LogError("TwoLegBossBehavior on '" + this.name + "' needs three children in the order body, right leg, left leg, but it has " + this.transform.childCount + ". The boss is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+
         this.body = this.transform.GetChild(0);
         this.rightLeg = this.transform.GetChild(1);
         this.leftLeg = this.transform.GetChild(2);
@@ -30,8 +37,23 @@
     {
         this.initializeMonster();
 
-        float halfHeight = (this.rightLeg.transform.GetComponent<BoxCollider2D>().size.y * this.rightLeg.transform.localScale.y) / 2;
-        float halfWidth = (this.rightLeg.transform.GetComponent<BoxCollider2D>().size.x * this.rightLeg.transform.localScale.x) / 2;
+        BoxCollider2D legCollider = this.rightLeg.transform.GetComponent<BoxCollider2D>();
+        if (legCollider == null)
+        {
+            Debug.LogError("TwoLegBossBehavior on '" + this.name + "': the right leg '" + this.rightLeg.name + "' has no BoxCollider2D, so the topple angle cannot be computed. The boss is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+
+        float halfHeight = (legCollider.size.y * this.rightLeg.transform.localScale.y) / 2;
+        float halfWidth = (legCollider.size.x * this.rightLeg.transform.localScale.x) / 2;
+        if (!(halfHeight > 0f) || !(halfWidth > 0f))
+        {
+            Debug.LogError("TwoLegBossBehavior on '" + this.name + "': the right leg '" + this.rightLeg.name + "' must have a positive collider size and scale, but half width is " + halfWidth + " and half height is " + halfHeight + ". The boss is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+
         this.winningNodeOffset = new Vector3(0, halfHeight + 2.2f, 0);
 
         // Example: a leg of size 1 by 4 at scale 1 gives 0.25, about 14 degrees of tilt, and a
